This part of the context describes how historical events are stored but offers no way to ask for them. Anyone reading the audit trail has to rediscover its pitfalls: unindexed columns, timestamps without a zone, and a failure flag that may be empty.

Let code holding the context request events for a mandatory creation-time range, start included and end excluded, oldest first. Event type, target site, initiating user and "failures only" should be optional narrowing filters. A range that ends before it starts should be refused with an argument error. The existing mapping must stay unchanged.

The code I am looking at is purely descriptive. It tells the model which table and columns hold a historical event and then stops; its own header says nothing in it runs by itself. What it does carry is a good deal of knowledge about how the table ought to be read, and that knowledge sits only in comments. Whoever writes a query against these events elsewhere gets no help from it.

Three of those comments matter most. One says that only some columns have an index declared here, and that the actor user is not among them. Another says created_at is a timestamp without time zone, so no offset is stored. The third says is_failure is not set by every event, so a false or empty value proves nothing. Each is a trap for a hand-written query, and each can be handled once, next to the mapping that causes it.

So I want a method on the context, QueryHistoricalEvents, that returns an IQueryable of HistoricalEvent. It takes two required DateTime bounds and four optional filters: event type, target site, actor user and failures only. Returning a query rather than a list keeps the choice of paging, projection and async execution with the caller, and nothing reaches the database until that caller enumerates it.

An obvious alternative is to declare another index for the actor user and leave querying alone. I reject it because this mapping describes a table that the application most likely does not own, and an index in the model does not make one exist in the database. It would also alter the model, which I want to leave exactly as it is. Requiring a created_at range does the useful part instead: that column does have an index declared, so a filter on the actor user always comes with a condition the database has a chance to serve cheaply.

The range is half open: created_at must be at or after the start and strictly before the end. Take a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00. An event stamped 2024-03-01 00:00 is returned, one stamped 2024-03-31 23:59:59.5 is returned, and one stamped 2024-04-01 00:00 is not. That last event belongs to the next month's call, so consecutive ranges neither overlap nor leave a gap. With an inclusive end it would be counted in both months.

An end earlier than the start is almost certainly a pair of swapped arguments. Left alone, it would quietly give an empty result, which in an audit reads as "nothing happened". I prefer an ArgumentException naming createdBefore, raised when the query is built. Equal bounds are a different matter: the condition is simply never true, the result is empty, and that is a fair answer for an empty interval, so I let it through.

DateTime.Kind needs care. The column is mapped as "timestamp without time zone", and recent versions of the PostgreSQL provider can refuse a value whose Kind is Utc for that type. A caller passing DateTime.UtcNow would then fail on execution, far from the cause. I therefore apply DateTime.SpecifyKind with DateTimeKind.Unspecified to both bounds. This does not shift the clock value: 2024-03-01 00:00 marked Utc is compared as 2024-03-01 00:00. Converting between zones would require knowing which basis the writers use, and the mapping does not record that, so the parameter documentation says the bounds must already be in the column's basis.

For failures I compare is_failure with true explicitly, which compiles whether the property is a bool or a nullable one. If three events in the range carry true, false and no value, asking for failures only gives just the first, and leaving the option off gives all three. I deliberately offer no "successes only" counterpart. The column comment says the flag may not be implemented across all events, so such a filter would promise something the data cannot support.

The identifier filters follow one rule: null means no condition, a value means equality. With an actor of 42, events by other users drop out, and so do events that record no actor at all. These ids are keys in the history tables, hist_users and hist_sites, as the column comments state, and not ids from the regular tables. Mixing the two would return plausible but wrong rows, so the parameter documentation names the history table in each case. Since actor and target are separate columns, I also name the parameters after the role they filter on, instead of offering a vague site or user.

Ordering is by created_at and then by Id. Several events can share a timestamp, and without a second key their relative order would be undefined, which makes paging with Skip and Take unreliable. Id is the primary key, so it settles every tie. Oldest first suits reading an audit trail; a caller who wants the newest first can apply OrderByDescending to the returned query.

Existing code should not notice any of this. ConfigureHistoricalEvent keeps its signature, so the context's call to it while building the model still compiles, and the session still creates the context the same way. The other supported versions have their own copies of this mapping; I leave them alone, because their columns may differ and need checking one by one. The header needs rewording, since the file will no longer contain configuration only, and the comments about indexes, time basis, actor and target, and the failure flag should point to the method that relies on them.

A test should pin down the boundaries first: an event exactly at the start is kept and one exactly at the end is dropped. It should then cover a reversed range throwing, equal bounds giving nothing, each filter alone and all combined, an empty failure flag being left out only when failures are requested, and two events with the same timestamp coming back in Id order. The Kind handling deserves a run against a real PostgreSQL database with Utc bounds, because an in-memory provider would probably accept any Kind and prove nothing.

@@ -2,10 +2,14 @@
  * Maps the HistoricalEvent entity onto the historical_events table using Entity Framework Core's
  * fluent API, as one slice of the partial TableauDbContext. ConfigureHistoricalEvent receives the
  * ModelBuilder, names the table and attaches a table comment, declares named single-column
- * indexes, then binds each property to a snake_case column with its own column comment. Nothing
- * here runs by itself: the configuration takes effect only when this private method is called on
- * the builder while the context's model is being built.
+ * indexes, then binds each property to a snake_case column with its own column comment. The
+ * configuration takes effect only when this private method is called on the builder while the
+ * context's model is being built. QueryHistoricalEvents is the read side of the same mapping: it
+ * composes a query that is bounded by created_at and can be narrowed by event type, target site,
+ * actor user and failure. Nothing reaches the database until the caller enumerates that query.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -36,7 +40,8 @@
             // EF Core's convention; none calls IsUnique, so all of them are non-unique. Only the
             // event type, created_at, is_failure and some of the hist_* columns get an index here,
             // so filters on the other hist_* columns, such as the actor user, have no index
-            // declared in this method.
+            // declared in this method. QueryHistoricalEvents requires a created_at range for that
+            // reason, so a filter on such a column never stands alone.
             _ = entity.HasIndex(e => e.HistoricalEventTypeId, "index_historical_event_type_id");
 
             _ = entity.HasIndex(e => e.CreatedAt, "index_historical_events_on_created_at");
@@ -72,7 +77,8 @@
 
             // "timestamp without time zone" is a PostgreSQL type that stores no offset, so values
             // come back without time-zone information and every writer has to use the same time
-            // basis.
+            // basis. Values compared with this column need that basis too; QueryHistoricalEvents
+            // drops the Kind of its bounds and leaves their clock values as they are.
             _ = entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasColumnName("created_at").HasComment("Datetime that the event was recorded.");
 
             _ = entity.Property(e => e.Details).HasColumnName("details").HasComment("Detail text about the event.");
@@ -133,7 +139,8 @@
 
             // Actor and target are separate columns, so one event can record both the site that
             // started it and a different site it acted on; the user columns follow the same
-            // pattern.
+            // pattern. QueryHistoricalEvents filters on the target site and on the actor user,
+            // and names its parameters after those roles.
             _ = entity.Property(e => e.HistTargetSiteId).HasColumnName("hist_target_site_id").HasComment("A reference to the primary key id column for the record in the hist_sites table which was the target of the event.");
 
             _ = entity.Property(e => e.HistTargetUserId).HasColumnName("hist_target_user_id").HasComment("A reference to the primary key id column for the record in the hist_users table of the user who was the target of the event.");
@@ -149,7 +156,8 @@
             _ = entity.Property(e => e.HistoricalEventTypeId).HasColumnName("historical_event_type_id").HasComment("A foreign key reference to an entry in the historical_event_types table.");
 
             // The column comment says not every event sets this flag, so a false or empty value
-            // does not show that an action succeeded.
+            // does not show that an action succeeded. QueryHistoricalEvents can therefore select
+            // flagged failures but offers no filter for successes.
             _ = entity.Property(e => e.IsFailure).HasColumnName("is_failure").HasComment("Indicates if the event was an attempted action that failed.  May not be implemented across all events.");
 
             // The worker is stored as free text holding either a name or an IP address, so one
@@ -157,4 +165,62 @@
             _ = entity.Property(e => e.Worker).HasColumnName("worker").HasComment("The name or IP address of the worker where the event occurred.");
         });
     }
+
+    /// <summary>
+    /// Builds a query for the events recorded in a created_at range, oldest first, optionally
+    /// narrowed further. The range is required because not every filter column has an index, so an
+    /// unbounded query could scan the whole event history.
+    /// </summary>
+    /// <param name="createdFrom">Start of the range, included, in the column's time basis.</param>
+    /// <param name="createdBefore">End of the range, excluded, in the same time basis.</param>
+    /// <param name="eventTypeId">Keeps only events of this historical_event_types id.</param>
+    /// <param name="targetSiteId">Keeps only events that acted on this hist_sites id.</param>
+    /// <param name="actorUserId">Keeps only events initiated by this hist_users id.</param>
+    /// <param name="failuresOnly">Keeps only events flagged as failed; false adds no filter.</param>
+    /// <returns>A query that runs when the caller enumerates it.</returns>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    internal IQueryable<HistoricalEvent> QueryHistoricalEvents(
+        DateTime createdFrom,
+        DateTime createdBefore,
+        int? eventTypeId = null,
+        int? targetSiteId = null,
+        int? actorUserId = null,
+        bool failuresOnly = false)
+    {
+        if (createdBefore < createdFrom)
+        {
+            throw new ArgumentException("The end of the range must not be earlier than its start.", nameof(createdBefore));
+        }
+
+        // The column stores no offset, and the provider can refuse a UTC value for such a column.
+        // SpecifyKind changes only the Kind, not the clock value.
+        DateTime rangeStart = DateTime.SpecifyKind(createdFrom, DateTimeKind.Unspecified);
+        DateTime rangeEnd = DateTime.SpecifyKind(createdBefore, DateTimeKind.Unspecified);
+
+        IQueryable<HistoricalEvent> events = Set<HistoricalEvent>();
+        events = events.Where(e => e.CreatedAt >= rangeStart && e.CreatedAt < rangeEnd);
+
+        if (eventTypeId.HasValue)
+        {
+            events = events.Where(e => e.HistoricalEventTypeId == eventTypeId);
+        }
+
+        if (targetSiteId.HasValue)
+        {
+            events = events.Where(e => e.HistTargetSiteId == targetSiteId);
+        }
+
+        if (actorUserId.HasValue)
+        {
+            events = events.Where(e => e.HistActorUserId == actorUserId);
+        }
+
+        if (failuresOnly)
+        {
+            events = events.Where(e => e.IsFailure == true);
+        }
+
+        // Events can share a timestamp; the primary key keeps their order stable for paging.
+        return events.OrderBy(e => e.CreatedAt).ThenBy(e => e.Id);
+    }
 }
